Saving categories, app settings or a file list writes straight over the existing XML file. If serialization fails part way, the old file is already truncated and only partly rewritten. The next load then fails, and the user's saved data is gone. The writer is also left open when that happens. Saves should be all-or-nothing: either the new contents fully replace the file, or the previous file stays exactly as it was. Successful saves should leave no leftover files behind. Reading and the XML format must not change.

Each of the three Serialize methods follows the same pattern. It builds an XmlSerializer, opens a StreamWriter on the target path, serializes, and closes the writer. A StreamWriter opened from a path truncates an existing file straight away, which the comment in SerializeToXMLCategories says plainly. From that moment the only copy of the user's categories, app settings or file list lives in memory. If Serialize throws, the file on disk holds whatever had been flushed so far. That may be nothing, or a fragment of XML with no closing tags. The throw might come from an object graph the serializer rejects, a full disk, or anything else that fails mid-write.

The consequence shows up later, in the Deserialize partners. Suppose categories.xml held a valid list before a save that failed halfway. Today it holds an incomplete document, and the next DeserializeFromXMLCategories throws from the XmlSerializer instead of returning the old list. The previous data cannot be recovered. The same goes for app.xml through DeserializeFromXMLSingle. It also goes for any path the main window passes to SerializeToXMLFILE, and the main window saves several file lists that way. A second, smaller problem makes this worse. The writers are not closed in a finally, so an exception leaves the file handle open until the finalizer runs. That can make an immediate retry fail with a sharing error.

What I want is a save that either completes or leaves the old file untouched. The usual way is to serialize into a temporary file beside the target, close it, and only then put it in place. If anything goes wrong before the swap, the target is never opened for writing. For the swap I use File.Replace when the target already exists, because it replaces the destination in one file-system operation. When there is no target yet, as on the very first save of app.xml, File.Replace cannot be used because it requires an existing destination. In that case I use File.Move. I pass null as the backup name so no extra file is kept, since the task asks for no leftovers.

The temporary name is the target path plus ".tmp". This keeps it in the same directory as the target, so the Replace or Move never crosses volumes. It also works the same for the two fixed paths under the Data folder and for whatever path a caller hands to SerializeToXMLFILE. If an earlier run died and left a stale .tmp, the new StreamWriter simply overwrites it.

I put the logic in one private helper, WriteXmlSafely, taking the serializer, the object and the target path. All three Serialize methods then shrink to building their typed serializer and calling it. The code itself suggests another way: wrap each existing writer in try/finally, the way DeserializeFromXMLFILE already protects its reader. That fixes the leaked handle, but not the truncation, which is the real damage. Copying the temp-file dance into three places would invite the three to drift apart, so a shared helper is the better fit. Inside the helper I keep the file's own idiom: a TextWriter over a StreamWriter, closed explicitly, with the close in a finally like the reader in DeserializeFromXMLFILE.

The helper's outer finally deletes the temporary file if it still exists. After a successful Replace or Move it no longer exists, so nothing happens. After a failure, either in Serialize or in the swap itself, the half-written temp file is removed and the target is left as it was. The exception still propagates unchanged to the caller. That matters because today callers see an exception on a failed save, and they still should. The only difference is that their data survives. The writer's inner finally runs before the delete, so the handle is closed by the time File.Delete runs.

Two examples. A save of categories where an earlier valid categories.xml exists, and Serialize throws partway. Today that leaves a truncated categories.xml and an open handle. With the new lines, categories.xml.tmp receives the partial output, is closed and deleted, and categories.xml still holds the previous list. A second example is the first save of a file list to a path like C:\lists\files.xml that does not exist yet. Today StreamWriter creates it directly. With the new lines, the XML goes to C:\lists\files.xml.tmp and is then moved to C:\lists\files.xml. The end result on disk is the same file with the same contents.

Some things stay as they are. The XML itself does not change, because the same XmlSerializer writes the same object through the same kind of StreamWriter. The three Deserialize methods are not touched. The public signatures do not change either, so the main window and the existing round-trip tests keep compiling and getting the same results. The Data folder still has to exist beforehand. The temp file sits inside it, so a missing folder still fails at the StreamWriter, as today, and I leave that comment standing. A read-only target probably now fails at File.Replace rather than at the StreamWriter. Either way the save throws and nothing is written.

Some comments become false and need mending. The header says each method simply opens, uses and closes its own stream, and writes now go through a temporary file. The comment in SerializeToXMLCategories describes the StreamWriter overwriting the target directly. The summary on SerializeToXMLFILE should mention that the temporary file is created next to whatever path the caller supplies. That way a caller knows the directory must be writable, not just the file.

A test should pin three things. A first save to a fresh path creates the file and leaves no path plus ".tmp" behind, which covers the Move branch. A second save to the same path with different content reads back the new content and again leaves no temp file, which covers the Replace branch. Ideally a failed save leaves the previous file readable with its old content. One way to force that failure is to hold the temp path open exclusively, so the StreamWriter cannot open it. Then the test asserts that the original still deserializes to the first list.

@@ -3,7 +3,8 @@
  * Data\categories.xml under the startup folder, one AppData in Data\app.xml, and lists of FileFM
  * at any path the caller gives. Each Serialize method has a Deserialize partner that reads the
  * same type back. The methods keep no state between calls, and each opens, uses and closes its own
- * stream.
+ * stream. Saves write to a temporary file beside the target first and only then replace the
+ * target, so a save that fails part way leaves the earlier file as it was.
  */
 using System.Collections.Generic;
 using File_Marker.Data;
@@ -23,11 +24,9 @@
             var outFile = Application.StartupPath + "\\Data\\categories.xml";
 
             var mySerializer = new XmlSerializer(typeof(List<CategoriesFM>));
-            // A StreamWriter built from a path alone creates the file or overwrites it, so the
-            // whole list replaces the earlier contents. The Data folder must already exist.
-            TextWriter writer = new StreamWriter(outFile);
-            mySerializer.Serialize(writer, cats);
-            writer.Close();
+            // The whole list replaces the earlier contents once it has been written out in full.
+            // The Data folder must already exist.
+            WriteXmlSafely(mySerializer, cats, outFile);
 
         }
 
@@ -52,9 +51,7 @@
             var outFile = Application.StartupPath + "\\Data\\app.xml";
 
             var mySerializer = new XmlSerializer(typeof(AppData));
-            TextWriter writer = new StreamWriter(outFile);
-            mySerializer.Serialize(writer, dta);
-            writer.Close();
+            WriteXmlSafely(mySerializer, dta, outFile);
                       
         }
 
@@ -72,14 +69,13 @@
 
         /// <summary>
         /// The target path comes from the caller, unlike the two fixed-file pairs above, so this
-        /// one method can serve any number of file lists.
+        /// one method can serve any number of file lists. The temporary file is created next to
+        /// that path, so its folder must be writable.
         /// </summary>
         public void SerializeToXMLFILE(List<FileFM> cats, string outfile)
         {
             var mySerializer = new XmlSerializer(typeof(List<FileFM>));
-            TextWriter writer = new StreamWriter(outfile);
-            mySerializer.Serialize(writer, cats);
-            writer.Close();
+            WriteXmlSafely(mySerializer, cats, outfile);
 
         }
 
@@ -100,5 +96,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Serializes to a temporary file beside the target and only then puts it in place, so a
+        /// failure part way through leaves the earlier file untouched and no temporary file behind.
+        /// </summary>
+        private void WriteXmlSafely(XmlSerializer serializer, object data, string outFile)
+        {
+            var tempFile = outFile + ".tmp";
+            try
+            {
+                TextWriter writer = new StreamWriter(tempFile);
+                try
+                {
+                    serializer.Serialize(writer, data);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+
+                if (File.Exists(outFile))
+                {
+                    File.Replace(tempFile, outFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, outFile);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
     }
 }
